ValidateParams approves every set of export parameters, even one with no input file name or with a threshold that cannot work, so callers only find out once the export runs. It should return false for a missing input file, a threshold that is not a number, or a percentage above 100. Settings that are valid today must keep passing.

ValidateParams promises in the interface comment to check that the parameters are complete and in correct form, but the implementation is a bare return true, and its own comment admits that callers get no signal about empty paths or thresholds. A caller that asks before exporting is therefore told to go ahead with a set that cannot work. The mzXML export, for one, passes FileName to Path.GetFullPath, which throws on an empty string, so the mistake surfaces as an exception in the middle of an export instead of as a false answer up front.

I want the check to reject only what is wrong for any output format. A blank input name is incomplete, NaN is not a threshold at all, and a percentage above 100 is out of range. I keep the bool result and don't throw, because the signature already gives callers a way to hear no. Checking in the property setters would be stricter, but it would make plain assignments fail, and settings are probably filled in one at a time, so a half-filled object has to remain legal until somebody asks whether it is ready.

Several odd-looking values must keep passing. The CSV export treats a PctThreshold, ProfileAbsThreshold or MaxPeakCount that is not above zero as unset, or as all peaks for the count, so I don't reject zero or negative numbers. It also copes with an empty OutputFileName by naming the file itself. Whether every exporter accepts an empty DestinationPath still has to be checked, so I let that pass and say so in the comment. NaN needs its own test, since a NaN percentage would otherwise be caught only by accident of the comparison, and the two absolute thresholds have no upper limit to catch it.

With FileName "" the present method returns true and the new one returns false. With FileName "run1.d" and PctThreshold 150 it goes from true to false, while the same name with PctThreshold 100 stays true. Tests should pin those, a whitespace-only name, NaN in each of the three thresholds, and a negative threshold that still passes. Any caller that validates before setting FileName will now get false, so call sites of ValidateParams are worth a look for that order.

@@ -79,6 +79,9 @@
         /// <summary>
         /// Validate the parameters to see if they are complete and in correct form
         /// </summary>
+        /// <returns>
+        /// False if the input file name is missing or a threshold is unusable, otherwise true
+        /// </returns>
         bool ValidateParams();
     }
 
@@ -324,12 +327,19 @@
             }
         }
         /// <summary>
-        /// Returns true for every combination of values, so callers get no signal from it about
-        /// empty paths, thresholds or filter ranges.
+        /// Returns false when the input file name is blank, a threshold is not a number or the
+        /// percent threshold is above 100. Thresholds and peak counts of zero or less mean "not
+        /// set" and pass. The destination path, output file name and filter ranges are not checked.
         /// </summary>
         public bool ValidateParams()
         {
-            return true;
+            if (string.IsNullOrWhiteSpace(m_FileName))
+                return false;
+
+            if (double.IsNaN(m_AbsThreshold) || double.IsNaN(m_PctThreshold) || double.IsNaN(m_ProfileAbsThreshold))
+                return false;
+
+            return m_PctThreshold <= 100;
         }
      #endregion //Public Interface Implematation
     }
